Typing in the search box opens every branch that leads to a match, and those branches stay open after the box is emptied. One short search can leave a large tree almost fully unfolded, and the user has to close the branches by hand. Emptying the box should close the branches that the search opened and leave alone those that were already open. A branch that leads to a selected item should stay open, so that an item found by searching is not lost from view. Which items match, and which are shown, should not change.

The recursive ApplySearch sets IsExpanded to true on every item that has a shown child while the text is not empty, and nothing there sets it back. The comment beside that code says so plainly: items are only opened, never closed, so clearing the search leaves matched branches expanded. Visibility is fully undone when the box is emptied, because an empty text makes isShown true for every item. Expansion is not undone at all, so the two halves of the filter behave differently.

The effect is larger than it first seems, because TextChanged runs the filter on every change of the text. Someone who types "inv" also searches for "i" and "in" on the way. The single letter matches far more names than the finished word does, and each of those matches opens its ancestors. The branches opened for "i" are still open once the word is complete; they are merely hidden, and they reappear unfolded when the box is emptied.

Take a tree with two closed top-level items, "Reports" holding "Invoices", and "Archive" holding "Images", with no search command set. Under the present lines "i" matches both children, so both parents get IsExpanded true. At "inv" only "Invoices" matches, so "Reports" is shown and "Archive" gets IsVisible false, yet "Archive" keeps IsExpanded true. When the box is emptied, all four items are visible and both parents are open, although both were closed before.

With the new lines the first keystroke behaves the same on screen, but both parents are also put into openedBySearch because they were closed at that moment. When the text becomes empty and nothing is selected, all four items get IsVisible true and both parents get IsExpanded false. If the user selected "Invoices" in the meantime, "Reports" stays open and only "Archive" closes.

That exception for the selection matters. The usual reason to search a tree is to find an item and select it, and then to empty the box to see it among its neighbours. Closing its parent at that moment would hide the very thing the user looked for. There is a second risk too: a tree control may react to closing a branch around a selected item by moving the selection, as the standard WPF tree does. Whether the inner tree here does the same still has to be checked, but leaving such branches open avoids the question.

I consider the simplest alternative, which is to close everything when the box is emptied. It needs no memory, but it would also close branches that the user had open before searching, which is a worse surprise than the present one. Taking a full copy of the expansion state when the first character arrives is the other obvious route. It would overwrite whatever the user opens or closes deliberately while the text is there, and it needs a rule for items that appear in the tree after the copy was taken.

Recording only the items that the search itself opens avoids both problems. The test is whether IsExpanded is false just before the code sets it to true. A branch that was already open never goes on record, so it is never closed. A branch the user opens by hand during the search, with no help from the filter, is not on record either and stays open. If the user closes an open branch during the search and the next keystroke opens it again, it does go on record, and it ends up closed, which is what the user last asked for.

One case cannot be told apart. If the search opens a branch and the user is glad to have it open, nothing marks that wish, and the branch closes at the end unless it leads to a selected item. I accept that, since the search opened it. A related corner is an item that was selected inside a closed branch before the search began: the branch is opened, holds a selection, and therefore stays open afterwards. That shows the selection rather than hiding it, so I see no reason for a special rule.

I keep the assignment of IsExpanded unconditional whenever a child is shown, and make only the recording depend on the old value. The items are then driven exactly as they are now while a text is present. Reading IsExpanded relies on the tree writing the user's own opening and closing back to the item, which is probably so given that the filter already steers the tree through that property.

An empty text stops being a filter and becomes the end of the search. ApplySearch(string) sends it to EndSearch before anything else, and the recursive ApplySearch no longer needs its two checks for an empty text, since only ApplySearch(string) starts that walk. For a text that is present, isShown reduces to anyChildShown or Matches, in the same order, so the set of shown items is the same and Matches is still skipped when a child is already shown.

EndSearch does its work in one walk. Children come first, because an item can only close once it is known that nothing below it is selected. The selected item itself does not keep its own branch open: the recursive method returns true for it, which concerns its ancestors, while its own closing depends only on its descendants. So if "Reports" is selected and the search opened it, it still closes, and it remains in view.

The selection is copied into a set before the walk. That makes the lookup cheap for each item, and it means that a handler or the tree changing the selection while branches close cannot disturb the result. Selections made from code count the same way as clicks; the find and replace control, for one, selects items through SelectItem.

The record must not outlive the search. EndSearch clears it even when TreeItems is null. If another collection is bound while text is in the box, items from the old one may stay on record until the box is emptied; they are not reached by the walk, and then they are forgotten. If the new collection reuses some of the same items, they still close properly, which is a reason not to drop the record earlier. The set assumes that two different items do not compare as equal, which probably holds for view models but is worth a look.

A test should pin down the pair of parents above: both closed before, both closed after typing "i", then "inv", then nothing. It should repeat this with "Reports" open from the start, which must stay open, and with "Invoices" selected during the search, which must keep "Reports" open and close "Archive". A nested case, with a selected item two levels down, checks that every ancestor stays open. A second search after the first shows that the record starts fresh, and every step should confirm that all items are visible once the box is empty.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// A search box above a <see cref="MultipleSelectionTreeView"/>. Typing in the box shows only
-    /// the items that match, with their ancestors; an empty box shows all items again. Items are
+    /// the items that match, with their ancestors; an empty box shows all items again and closes
+    /// the branches that the search opened, except those that lead to a selected item. Items are
     /// matched by <see cref="SearchCommand"/> when one is set, otherwise by their name.
     /// </summary>
     public class MultipleSelectionSearchTree : UserControl
@@ -52,10 +54,18 @@
         private readonly TextBox searchBox;
         private readonly MultipleSelectionTreeView tree;
 
+        /// <summary>
+        /// The items that were closed until the running search opened them. Items that were open
+        /// already are not in here, so the end of the search leaves them open. The set is empty
+        /// while the search box is empty.
+        /// </summary>
+        private readonly HashSet<TreeItem> openedBySearch = new HashSet<TreeItem>();
+
         public MultipleSelectionSearchTree()
         {
             searchBox = new TextBox { Margin = new Thickness(0, 0, 0, 4) };
-            // Every change of the text runs the filter again over the whole tree.
+            // Every change of the text walks the whole tree again, either to filter it or, once
+            // the box is empty, to end the search.
             searchBox.TextChanged += (sender, e) => ApplySearch(searchBox.Text);
             searchBox.KeyDown += HandleSearchBoxKeyDown;
             DockPanel.SetDock(searchBox, Dock.Top);
@@ -230,10 +240,16 @@
 
         /// <summary>
         /// Only the top-level items are walked here; the recursive overload reaches the
-        /// descendants.
+        /// descendants. An empty text is not a filter but the end of the search.
         /// </summary>
         private void ApplySearch(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                EndSearch();
+                return;
+            }
+
             var items = TreeItems;
             if (items == null)
             {
@@ -259,19 +275,70 @@
                 anyChildShown |= ApplySearch(child, text);
             }
 
-            // An empty text shows everything. For example, with the text "inv", a parent "Reports"
-            // is shown because its child "Invoices" matches, even though "Reports" itself does
-            // not.
-            var isShown = string.IsNullOrEmpty(text) || anyChildShown || Matches(item, text);
+            // For example, with the text "inv", a parent "Reports" is shown because its child
+            // "Invoices" matches, even though "Reports" itself does not.
+            var isShown = anyChildShown || Matches(item, text);
             item.IsVisible = isShown;
-            // Items are only opened, never closed here, so clearing the search leaves matched
-            // branches expanded.
-            if (!string.IsNullOrEmpty(text) && anyChildShown)
-            {
+            // Items are only opened here, never closed. A branch that no longer leads to a match
+            // stays on record and is closed when the search ends.
+            if (anyChildShown)
+            {
+                if (!item.IsExpanded)
+                {
+                    openedBySearch.Add(item);
+                }
+
                 item.IsExpanded = true;
             }
 
             return isShown;
+        }
+
+        /// <summary>
+        /// Shows all items again and closes the branches that the search opened, except those that
+        /// lead to a selected item.
+        /// </summary>
+        private void EndSearch()
+        {
+            var items = TreeItems;
+            if (items != null)
+            {
+                // The copy fixes the selection, so a change of it while branches close does not
+                // disturb the walk.
+                var selection = new HashSet<TreeItem>(SelectedItems);
+                foreach (var item in items)
+                {
+                    EndSearch(item, selection);
+                }
+            }
+
+            // This also forgets items that left the tree while the search was running.
+            openedBySearch.Clear();
+        }
+
+        /// <summary>
+        /// Shows the item and its descendants; returns whether the item or one of its descendants
+        /// is selected.
+        /// </summary>
+        private bool EndSearch(TreeItem item, HashSet<TreeItem> selection)
+        {
+            // The children come first, because the item may only be closed when nothing below it
+            // is selected.
+            var leadsToSelection = false;
+            foreach (var child in item.Children)
+            {
+                leadsToSelection |= EndSearch(child, selection);
+            }
+
+            item.IsVisible = true;
+            // For example, when "Invoices" was found and selected, its parent "Reports" stays open
+            // so that the selected item remains in view.
+            if (!leadsToSelection && openedBySearch.Contains(item))
+            {
+                item.IsExpanded = false;
+            }
+
+            return leadsToSelection || selection.Contains(item);
         }
 
         /// <summary>
